When this chasing enemy reaches the player, nothing happens. Inside `minDist` it calls a stop routine that does nothing and an empty game-over routine, and it repeats both every frame. At exactly `minDist` it also keeps walking and reports itself as moving. The enemy should actually catch the player. It should stop walking and turn its walk flags off. Once the player has stayed within `minDist` for a configurable time, which defaults to immediate, it should announce the catch exactly once, in a way the game manager or a scene can hook into. It should stay stopped until something resets it for a new round.

Today the InGame branch of `Update`, after the facing code, clears `move` and the `iswalk` animator bool. It then runs two independent checks on the distance to the player. The first check walks when the distance is between `minDist` and `maxDist` inclusive on both ends. The second check calls `Stop()` and `GameOver()` when the distance is at most `minDist`. `Stop()` assigns `transform.position` to itself, so it changes nothing. `GameOver()` has an empty body. The enemy is supposed to chase the player, but reaching the player has no consequence at all. No other code can even learn that it happened, apart from polling distances itself.

The bounds overlap at exactly `minDist`. With the defaults `minDist` 3 and `maxDist` 10 and a distance of exactly 3, both checks pass. The walk block sets `move` true and `iswalk` true and calls `Move()`, which steps toward the player by `Speed * Time.deltaTime`. The second block then runs the no-op `Stop()` and the empty `GameOver()`. So `move` stays true on the frame where the enemy should have stopped. At a distance of 2 only the second block runs. `move` is false there, but the empty routines are still called on every single frame for as long as the player stays close.

I want one outcome. The enemy stops when it is within `minDist`. It counts how long the player has stayed there. Once that time reaches a configurable delay, it marks the player as caught and notifies listeners once. After that it stops chasing. `GameOver()` already sits at the right spot in the flow and is private, so I fill in its body rather than invent a parallel path.

For the notification I use a `UnityEvent` field, `onCaughtPlayer`. This needs `using UnityEngine.Events;`, which is part of the engine library the file already depends on. A `UnityEvent` can be wired in the inspector to the game manager, a UI panel or a cutscene without this class knowing about them.

I considered setting the game manager's state directly. The only thing this file does with `GmaeManager` is read `CurrentState`. Assigning to it would assume a setter and a state-transition policy that probably live elsewhere. An event leaves that decision to whoever listens. A plain C# event would also work, but it cannot be hooked up from a scene, and this project is mostly scene-driven MonoBehaviours.

Alongside the event I add a publicly readable `HasCaught` property with a private setter. Other code can read it the same way it reads `move`. I also add a `catchDelay` that defaults to 0, so the out-of-the-box behaviour is "touch and you're caught". A designer can raise it to make the enemy forgiving of a player who only brushes past.

A private `catchTimer` accumulates `Time.deltaTime` while the player is within `minDist`. It resets to 0 as soon as the player is farther away. Then a quick dash past the enemy never adds up across separate visits.

`Stop()` starts to mean something. It sets `move` false and `iswalk` false. The distance section then computes the distance once and splits it into mutually exclusive cases. At `minDist` or closer, the enemy stops, advances the timer, and calls `GameOver()` once the timer reaches `catchDelay`. Farther out, it resets the timer, clears the flags through `Stop()`, and walks only if the distance is at most `maxDist`.

This keeps the old results at 5 and 12: walking at 5, standing at 12. It removes the overlap at exactly 3, where the enemy now stands instead of taking one more step. I rewrite the comment about the band so it no longer claims the walk band includes `minDist`.

Once caught, the enemy must not keep chasing or re-fire the event. Before the distance logic I check `HasCaught`, call `Stop()`, and return. The facing code above still runs, so the enemy keeps turning toward the player, which looks right. `GameOver()` also guards on `HasCaught` itself, so a second call is harmless even if some future path reaches it.

For a new round I add a small public `ResetCatch()` that clears `HasCaught` and the timer. Without it the caught state would stick for the lifetime of the object. A restart flow probably reloads the scene anyway, but objects that survive a soft restart need a way back.

Here is a walkthrough with the defaults and distance 2. Today: `move` is false, `iswalk` is false, the position does not change, and the empty `GameOver()` runs every frame forever. With the change, on the first frame `Stop()` clears the flags and the timer becomes `Time.deltaTime`, which is at least 0. `GameOver()` sets `HasCaught` and invokes `onCaughtPlayer` once. Every later frame takes the early `HasCaught` return.

With `catchDelay` at 0.5 and the player stepping in for 0.2 seconds and back out to 4, the timer reaches about 0.2. It resets to 0 on the first frame at 4, and the enemy resumes walking with `move` true. No catch fires.

The GameOver-state branch that plays "noll" is unaffected. The existing test constructs a `hosh` through a scripted helper, and that still compiles because nothing public was renamed or removed. I also update the header comment to describe the catch behaviour.

Tests should pin down several things. At exactly `minDist` the enemy does not move and `move` is false. With the default delay, `onCaughtPlayer` fires once on the first frame within range and never again on later frames. With a positive delay, leaving the range resets progress. Calling `ResetCatch()` lets the enemy chase and catch again.

@@ -2,9 +2,11 @@
  * Makes an enemy chase the player while GmaeManager is in InGame. Each frame it faces the player
  * by flipping its x scale and walks toward the player within a distance band. It also sets the
  * public move flag so other code can read it. While the state is GameOver, it plays "noll" every
- * frame instead.
+ * frame instead. When the player stays within minDist for catchDelay seconds, the enemy stops,
+ * sets HasCaught and raises onCaughtPlayer once; ResetCatch lets it chase again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class hosh : MonoBehaviour
 {
@@ -13,6 +15,12 @@
     private Transform player;
     public bool move;
     public bool FacingRight = true;
+    // How long the player must stay within minDist before the enemy catches them.
+    public float catchDelay = 0f;
+    // Raised once, on the frame the enemy catches the player.
+    public UnityEvent onCaughtPlayer = new UnityEvent();
+    public bool HasCaught { get; private set; }
+    private float catchTimer;
     private GmaeManager _GameManager;
     private cotcscene2 _cotscene;
     private void Awake()
@@ -67,21 +75,36 @@
                     flip();
                 }
             }
-            // Walks only between minDist and maxDist; iswalk and move are on only in such a frame.
-            move = false;
-            anim.SetBool("iswalk", false);
-            // With the defaults minDist 3 and maxDist 10, at distance 5 it walks, at 12 it stands,
-            // and at 2 only the block below runs.
-            if (Vector3.Distance(transform.position, player.position) <= maxDist && Vector3.Distance(transform.position, player.position) >= minDist)
-            {
-                move = true;
-                anim.SetBool("iswalk", true);
-                Move();
-            }
-            if (Vector3.Distance(transform.position, player.position) <= minDist)
+            // Once the player is caught the enemy stays where it is and stops walking.
+            if (HasCaught)
             {
                 Stop();
-                GameOver();
+                return;
+            }
+            float distance = Vector3.Distance(transform.position, player.position);
+            // Walks only while the player is farther than minDist and no farther than maxDist;
+            // iswalk and move are on only in such a frame.
+            // With the defaults minDist 3 and maxDist 10, at distance 5 it walks, at 12 it stands,
+            // and at 3 or less it stands and counts toward the catch.
+            if (distance <= minDist)
+            {
+                Stop();
+                catchTimer += Time.deltaTime;
+                if (catchTimer >= catchDelay)
+                {
+                    GameOver();
+                }
+            }
+            else
+            {
+                catchTimer = 0f;
+                Stop();
+                if (distance <= maxDist)
+                {
+                    move = true;
+                    anim.SetBool("iswalk", true);
+                    Move();
+                }
             }
         }
     }
@@ -93,7 +116,8 @@
     }
     private void Stop()
     {
-        transform.position = transform.position;
+        move = false;
+        anim.SetBool("iswalk", false);
     }
     private void flip()
     {
@@ -102,8 +126,24 @@
         s.x *= -1;
         transform.localScale = s;
     }
+    // Clears the catch so the enemy can chase and catch the player again, e.g. for a new round.
+    public void ResetCatch()
+    {
+        HasCaught = false;
+        catchTimer = 0f;
+    }
     void GameOver()
     {
+        if (HasCaught)
+        {
+            return;
+        }
+        HasCaught = true;
+        Stop();
+        if (onCaughtPlayer != null)
+        {
+            onCaughtPlayer.Invoke();
+        }
         
     }
 }
